The product key grid only has a plural text for the remaining days, so a key with one day left reads "1 days". Provide a singular wording and a way to get the right text ID for a given number of days. Existing text IDs and their texts must stay as they are.

The only wording for remaining days is "|number of| days", reached through TextIDExpiresInDays. The part between the bars is evidently a slot for the count, probably filled in by whoever shows the text. With 14 that gives "14 days", which is fine, but with 1 it gives "1 days", and nothing in these texts lets a caller do better. The last day before expiry is when an administrator is most likely to look at that column, so it is worth getting right.

I add a second entry, "|number of| day", under the ID TextIDExpiresInDay, and a small method, GetExpiresInDaysTextID, that maps a day count to one of the two IDs. Returning an ID rather than a finished string keeps the slot handling where it is now, since I would have to check how callers fill it before taking that over. I also don't want GetText to switch wording by itself: it receives only a language and a text ID, so it has no count to decide on. Trimming the final "s" from the plural would work in English only.

Position matters here, because the comment in GetText says that IDs index TEXT directly. The new entry therefore goes last, at index 11, and 0 to 10 keep their meaning, including 10 for the plural. That comment also names 10 as the highest valid value, so it has to say 11. TextIDUsergroup stays at Int32.MinValue, far from the new index.

For 1 the method returns 11, and for 14 it returns 10, the ID used today. Zero and negative counts also get the plural, so "0 days" reads as before. Code that passes TextIDExpiresInDays directly sees no difference and has to call the method to benefit. Other languages probably show the English singular until a translation for the new ID exists. A test should pin the results for 0, 1, 2 and -1, and check that ID 11 yields the singular text in English while 10 still yields the plural.

@@ -30,7 +30,8 @@
 			"In use",			// TextIDStatusInUse
 			"Reserved for future use",	// TextIDStatusReservedForFutureUse
 			"Expired",			// TextIDStatusExpired
-			"|number of| days"	// TextIDExpiresInDays
+			"|number of| days",	// TextIDExpiresInDays
+			"|number of| day"	// TextIDExpiresInDay
 		};
 
         public const int TextIDStatus = 0;
@@ -44,11 +45,23 @@
 		public const int TextIDStatusReservedForFutureUse = 8;
 		public const int TextIDStatusExpired = 9;
 		public const int TextIDExpiresInDays = 10;
+		public const int TextIDExpiresInDay = 11;
         /// <summary>
         /// Int32.MinValue keeps this ID outside the array range so it can only reach the redirect
         /// branch in GetText, never TEXT.
         /// </summary>
         public const int TextIDUsergroup = System.Int32.MinValue;
+
+		/// <summary>
+		/// Get the ID of the "expires in" text that fits a number of days: the singular
+		/// text for exactly one day, the plural text for every other number
+		/// </summary>
+		/// <param name="days">Number of days left</param>
+		/// <returns>Text ID to pass to GetText</returns>
+		public static int GetExpiresInDaysTextID(int days)
+		{
+			return days == 1 ? TextIDExpiresInDay : TextIDExpiresInDays;
+		}
 
 
 		/// <summary>
@@ -60,7 +73,7 @@
         public static string GetText(int languageID, int textID)
         {
             // Any textID other than TextIDUsergroup indexes TEXT directly, so a value below 0 or
-            // above 10 throws IndexOutOfRangeException.
+            // above 11 throws IndexOutOfRangeException.
             switch (textID)
             {
                 case TextIDUsergroup:
